Several overrides in the FS45 unit view model are harder to follow than what they decide. The save check, the displayed options, the fan label, the option pricing and the fan feature number carry results through temporary variables, copy a list item by item, or bury the main path under nested if/else blocks. Please simplify them so that each outcome can be read where it is decided. The pricing rules are the most important, because they are the deepest. Nothing a user or a derived view model sees may change: same options, prices, label text, feature codes and save behaviour.

The five methods I have in mind share one awkwardness: the decision is simple and the shape around it is not. A result is put in a local, changed in one branch or another, and returned at the bottom, or the interesting work sits several braces deep. None of this is wrong at run time. The cost falls on the reader, who has to hold the open branches in mind to learn what a given case returns.

GetOptionPricing is the worst of them. An outer if checks that the list has any options, an inner if checks whether the first option's category is "F23", and inside that a loop over the options holds a warranty check, which holds a second loop over sizes. The call to base.GetOptionPricing, which handles every other category, comes last in an else far from the condition that selects it. A reader who only wants to know what happens to an ordinary category has to skip the whole warranty part first.

I turn that method around with two early exits. An empty list returns at once, which matches the comment already standing above the check. A first option whose category is not "F23" goes to the base pricing and returns. What remains is the warranty work, at the top level of the method. Testing emptiness first still matters, since options[0] on an empty list would throw, so the order of the two exits is fixed.

Take a list whose first option has category "F5A". Today it passes the Any check, fails the "F23" comparison and reaches base.GetOptionPricing in the else. With the new shape it passes the emptiness guard, meets the not-"F23" guard and makes the same call with the same list. A list starting with "F23" makes no base call in either shape. An empty list does nothing in either shape, and the base pricing is not called for it.

Inside the warranty part I keep the details as they are. One pricingInput is built before the loop and reused, with only OptionValue changing per option. Options that are not warranty options keep their prices. The size loop still walks a copied list of keys. I could flatten the warranty check with a continue as well, but at the reduced depth a plain if around the price assignment reads well, and a third kind of exit would add more noise than it takes away.

Splitting the warranty loop into its own method is the obvious alternative. I decide against it because the loop has a single use and the guards already bring it to a comfortable depth. A new protected or private member in a class that other view models derive from is one more thing to understand, and the derived classes gain nothing from it.

GetDisplayedOptions declares displayedOptions up front, fills a second collection called updatedOptions in a foreach, assigns one to the other, and returns after an else. Two names and a loop express one idea: the filtered list as an observable collection. ObservableCollection has a constructor that takes a list and copies its elements in order, so the filtered branch can return that directly, and the unfiltered case becomes a plain return of the base result after the if.

The copying matters here, so I want to be sure of it. The constructor does not wrap the list it is given. It makes its own storage, so the result is as independent of filteredOptions as the hand-filled collection is. If filteredOptions holds options "A" and "C" in that order, both forms give a new collection with "A" then "C", holding the same option objects. An empty filtered list gives an empty collection, not null. Pricing still runs on the list before the collection is built.

For the fan label, retVal starts with the supply part and the separator, then gets either the three F1 values or "000" appended. That is a choice between two strings, so a conditional expression inside the concatenation says it in one statement. With supply values "1", "2", "3" and neither a return nor an exhaust fan, the result is "123 - 000" now and afterwards. With a return fan and F1 values "4", "5", "6", it is "123 - 456" in both.

The parentheses around that conditional are not decoration. Addition binds tighter than both || and ?:, so without them the supply text would be joined to Unit.HasReturnFan before the choice is made, and the expression would not compile. Keeping the supply part first also keeps the order in which the values are read, so I do not have to argue about whether any of those properties depend on each other.

GetSelectedFanFeatureNumber spends an if and an else on choosing between two literals, and it tests the negative case first. I state it the other way: supply gives "F5", anything else gives "F1". I compare against FanType.Supply and do not list the return and exhaust types, because today every value other than supply falls to "F1" and that has to remain so. A return fan gives "F1" and a supply fan gives "F5", as before.

In CanSave the split case overwrites canSave with IsSaveEnabled and then falls through to the final return. Returning IsSaveEnabled directly inside that branch makes it plain that the split answer stands alone. canSave already has its value by that point, and I leave the way it is obtained untouched, so nothing that happens there is skipped. With a SplitOwner set and IsSaveEnabled true the answer is true in both forms. Without a SplitOwner, canSave is returned.

Other unit view models derive from this class. At least one of them overrides the fan feature number, and others call GetFanLabelInfo to fill their info texts. All signatures, access levels and virtual calls stay as they are, so those classes compile and behave as they do today. I also leave the spelling of the category literals alone and do not gather them into constants, since that would spread the work well beyond these methods for a different purpose.

Tests for this should pin outcomes, not structure. For pricing, I would check an empty list, a list led by another category, and an "F23" list mixing a warranty option with an ordinary one, where only the warranty option's sizes take the new price. For the label, I would cover no extra fan, a return fan only and an exhaust fan only. The options need a check that order survives and that the unfiltered path gives the base result. The feature number needs one case per fan type, and the save check needs one case inside a split and one outside.

@@ -75,7 +75,7 @@
             if (SplitOwner != null)
             {
                 //Saving within a split product
-                canSave = IsSaveEnabled;
+                return IsSaveEnabled;
             }
            
             return canSave;
@@ -83,8 +83,6 @@
 
         protected override ObservableCollection<FeatureOption> GetDisplayedOptions()
         {
-            ObservableCollection<FeatureOption> displayedOptions;
-
             if (CanFilterCategories)
             {
                 // Keeps only the options whose condition string the current feature string meets,
@@ -109,18 +107,10 @@
                 // view binds to.
                 GetOptionPricing(filteredOptions);
 
-                ObservableCollection<FeatureOption> updatedOptions = new ObservableCollection<FeatureOption>();
-                foreach (var option in filteredOptions)
-                    updatedOptions.Add(option);
-
-                displayedOptions = updatedOptions;
-            }
-            else
-            {
-                displayedOptions = base.GetDisplayedOptions();
-            }
-
-            return displayedOptions;
+                return new ObservableCollection<FeatureOption>(filteredOptions);
+            }
+
+            return base.GetDisplayedOptions();
         }
 
         protected override string GetFanLabelInfo()
@@ -133,67 +123,51 @@
 
             // The label is the supply part F5A+F5B+F5C, then " - ", then F1B+F1C+F1D or "000"; for
             // example, supply values "1", "2", "3" with no return or exhaust fan give "123 - 000".
-            string retVal = fs.F5A + fs.F5B + fs.F5C + " - ";
-            if (Unit.HasReturnFan || Unit.HasExhaustFan)
-            {
-                retVal += fs.F1B + fs.F1C + fs.F1D;
-            }
-            else
-            {
-                retVal += "000";
-            }
-
-            return retVal;
+            return fs.F5A + fs.F5B + fs.F5C + " - "
+                + (Unit.HasReturnFan || Unit.HasExhaustFan ? fs.F1B + fs.F1C + fs.F1D : "000");
         }
 
         protected override void GetOptionPricing(List<FeatureOption> options)
         {
             // An empty list is left as it is, and the base pricing is not called.
-            if (options.Any())
-            {
-                // The first option's category decides the branch for the whole list.
-                if (options[0].Category == "F23")
+            if (!options.Any())
+            {
+                return;
+            }
+
+            // The first option's category decides the pricing for the whole list.
+            if (options[0].Category != "F23")
+            {
+                base.GetOptionPricing(options);
+                return;
+            }
+
+            //Spa
+            FsCatOptInput pricingInput = new(FsValues.FsType.ToString(), FSCategory.Gen, FSCategory.Code, FSCategory.Description, null, 0);
+
+            foreach (var option in options)
+            {
+                // One input object is reused, and only its option value changes for each option.
+                pricingInput.OptionValue = option.Option;
+
+                // Options that are not warranty options keep the prices they already have.
+                if (EcatRepo.IsWarrantyOption(pricingInput))
                 {
-                    //Spa
-                    FsCatOptInput pricingInput = new(FsValues.FsType.ToString(), FSCategory.Gen, FSCategory.Code, FSCategory.Description, null, 0);
-
-                    foreach (var option in options)
+                    // Every size of a warranty option gets the same price, worked out from
+                    // _preWarrantyUnitPrice.
+                    decimal warrantyPrice = GetWarrantyPrice(pricingInput, _preWarrantyUnitPrice);
+                    foreach (var size in new List<string>(option.PricesBySize.Keys))
                     {
-                        // One input object is reused, and only its option value changes for each
-                        // option.
-                        pricingInput.OptionValue = option.Option;
-
-                        // Options that are not warranty options keep the prices they already have.
-                        if (EcatRepo.IsWarrantyOption(pricingInput))
-                        {
-                            // Every size of a warranty option gets the same price, worked out from
-                            // _preWarrantyUnitPrice.
-                            decimal warrantyPrice = GetWarrantyPrice(pricingInput, _preWarrantyUnitPrice);
-                            foreach (var size in new List<string>(option.PricesBySize.Keys))
-                            {
-                                option.PricesBySize[size].CalculatedPrice = warrantyPrice;
-                            }
-                        }
+                        option.PricesBySize[size].CalculatedPrice = warrantyPrice;
                     }
                 }
-                else
-                {
-                    base.GetOptionPricing(options);
-                }
             }
         }
 
         protected override string GetSelectedFanFeatureNumber()
         {
             // Return and exhaust fans both map to F1, and only the supply fan maps to F5.
-            if (SelectedFanType != FanType.Supply)
-            {
-                return "F1";
-            }
-            else
-            {
-                return "F5";
-            }
+            return SelectedFanType == FanType.Supply ? "F5" : "F1";
         }
 
         /// <summary>
